Account's seven child-collection getters each repeat the same rule: while the object is being serialized, a set that was never loaded or assigned is returned as null so it is left out and does not trigger a database load. Any change to that rule, or any new association, means editing every copy, and one copy can easily drift. The rule should be written once and shared by all getters, with behaviour unchanged.

Each association getter on Account (AccountTypes, Professionals, FacebookUsers, PracticeImages, Pets, Appointments, ProfessionalsClients) has the same two lines. It checks `serializing` together with the set's `HasLoadedOrAssignedValues`, returns null when the object is being serialized and the set was never touched, and otherwise returns the backing field. Only the field name differs. The explanation of why this matters sits only on the first getter, above AccountTypes. It says that a null makes the serializer skip the member, because of `EmitDefaultValue = false`, instead of enumerating a deferred set and loading rows. The other six copies have no explanation. Anyone adding an eighth association, or adjusting the condition, has to find and change every copy consistently.

I want one private generic method that takes an `EntitySet<TEntity>` and applies the rule. Each getter then becomes a single `return this.SetForSerialization(this._X);`. `EntitySet<TEntity>` requires `TEntity : class`, so the helper needs the same constraint. Type inference picks up the element type from the field, so the call sites stay short. I keep the condition exactly as written, with `== false` rather than `!`, to match the file's style, and I move the existing comment into the helper's summary so the reason is stated once. I place the helper next to OnSerializing and OnSerialized, which own the `serializing` flag it reads.

I considered folding the attach/detach callback pairs as well, since they are the other obvious repetition. The child types share no common interface exposing `Account`, so a generic version would need reflection or new interfaces on classes defined elsewhere. That is out of scope. The setters already differ only in the field and just call `Assign`, so there is nothing to gain there.

Nothing observable changes. The property names, types, DataMember orders and `EmitDefaultValue` settings stay as they are, so the serialized contract is identical. The setters still call `Assign` on the backing field. Callers that read `account.AccountTypes` outside serialization, as the category string built from `AccountTypes.Select(...)` does, still get the live set, because `serializing` is false then. The helper never touches a null field, because Initialize runs both in the constructor and in OnDeserializing.

For example, when an Account is written with `serializing` true and its `_Pets` never loaded, the current getter returns null and the member is omitted. The helper gives the same null. If the pets were loaded, `HasLoadedOrAssignedValues` is true and both versions return `_Pets` itself. With `serializing` false, both return the set whatever its load state. A test should serialize an Account with one loaded set and one untouched set and confirm that only the loaded set's member appears. It should also confirm that after serialization, reading the untouched set returns a non-null EntitySet.

@@ -512,11 +512,7 @@
     [DataMember(Order = 17, EmitDefaultValue = false)]
 	public EntitySet<AccountType> AccountTypes {
 		get {
-            // Returning null for a set that has not been loaded means the serializer omits it
-            // instead of enumerating it, which for a deferred set would load rows from the
-            // database.
-            if (serializing && (_AccountTypes.HasLoadedOrAssignedValues == false)) return null;
-            return this._AccountTypes;
+            return this.SetForSerialization(this._AccountTypes);
 		}
 		set {
             // Assign replaces the contents of the existing set rather than the field, so the
@@ -529,8 +525,7 @@
     [DataMember(Order = 18, EmitDefaultValue = false)]
 	public EntitySet<Professional> Professionals {
 		get {
-            if (serializing && (_Professionals.HasLoadedOrAssignedValues == false)) return null;
-            return this._Professionals;
+            return this.SetForSerialization(this._Professionals);
 		}
 		set {
             this._Professionals.Assign(value);
@@ -541,8 +536,7 @@
     [DataMember(Order = 19, EmitDefaultValue = false)]
 	public EntitySet<FacebookUser> FacebookUsers {
 		get {
-            if (serializing && (_FacebookUsers.HasLoadedOrAssignedValues == false)) return null;
-            return this._FacebookUsers;
+            return this.SetForSerialization(this._FacebookUsers);
 		}
 		set {
             this._FacebookUsers.Assign(value);
@@ -553,8 +547,7 @@
     [DataMember(Order = 20, EmitDefaultValue = false)]
 	public EntitySet<PracticeImage> PracticeImages {
 		get {
-            if (serializing && (_PracticeImages.HasLoadedOrAssignedValues == false)) return null;
-            return this._PracticeImages;
+            return this.SetForSerialization(this._PracticeImages);
 		}
 		set {
             this._PracticeImages.Assign(value);
@@ -568,8 +561,7 @@
     [DataMember(Order = 21, EmitDefaultValue = false)]
 	public EntitySet<Pet> Pets {
 		get {
-            if (serializing && (_Pets.HasLoadedOrAssignedValues == false)) return null;
-            return this._Pets;
+            return this.SetForSerialization(this._Pets);
 		}
 		set {
             this._Pets.Assign(value);
@@ -580,8 +572,7 @@
     [DataMember(Order = 22, EmitDefaultValue = false)]
 	public EntitySet<Appointment> Appointments {
 		get {
-            if (serializing && (_Appointments.HasLoadedOrAssignedValues == false)) return null;
-            return this._Appointments;
+            return this.SetForSerialization(this._Appointments);
 		}
 		set {
             this._Appointments.Assign(value);
@@ -592,8 +583,7 @@
     [DataMember(Order = 23, EmitDefaultValue = false)]
 	public EntitySet<ProfessionalsClient> ProfessionalsClients {
 		get {
-            if (serializing && (_ProfessionalsClients.HasLoadedOrAssignedValues == false)) return null;
-            return this._ProfessionalsClients;
+            return this.SetForSerialization(this._ProfessionalsClients);
 		}
 		set {
             this._ProfessionalsClients.Assign(value);
@@ -765,6 +755,16 @@
     {
         serializing = false;
     }
+    /// <summary>
+    /// Shared by every association getter: while serializing, a set that was never loaded or
+    /// assigned is returned as null, so the serializer omits it instead of enumerating it, which
+    /// for a deferred set would load rows from the database. Otherwise the set itself is returned.
+    /// </summary>
+    private EntitySet<TEntity> SetForSerialization<TEntity>(EntitySet<TEntity> set) where TEntity : class
+    {
+        if (serializing && (set.HasLoadedOrAssignedValues == false)) return null;
+        return set;
+    }
 }
 
 [Table(Name="dbo.ProfessionalFields")]
